The start test and the finish test for legacy devices each carry their own copy of how an envelope's limits are compared with a device's site limits. One copy checks for equality and the other for inequality, across four limits, and they sit sixty lines apart. Both also carry a load-limit flag that is always true. The active-schedule lookup is duplicated the same way.

Adding or changing a limit today means editing two places that must stay exact inverses of each other. I want one shared definition that both tests use. The start test should need every limit the envelope sets to match, and the finish test should need none of them to match. The acknowledgments produced must stay exactly as they are.

The two static tests behind the acknowledgment logic, ControlStartedOnInverterTime and ControlCompletedOnInverterTime, share a skeleton. Each builds a RossVersion from the OuijaBoard software version. Each takes the schedule path, the network-limits path, or the legacy path, and each returns a confirmation time or null. The legacy path is where most of the bulk lives. For each of export, generation, charge and discharge it checks whether the envelope sets that limit. If it does, it compares the limit against `status.SystemStatus.SiteLimits` through a null-conditional access and records the outcome in a boolean through an if/else that assigns true or false. A final condition then ANDs the four booleans with `newLoadLimitCorrect`.

`newLoadLimitCorrect` is initialised to true and never assigned again in either method, so it contributes nothing to the final condition. It misleadingly suggests that a load limit is being compared, so it should go rather than be carried into shared code.

The two legacy blocks differ only in the operator: `==` in the start test and `!=` in the finish test. The choice of device field per limit is identical in both. Export uses SoftExportLimit, generation uses the derived GetFunctionalGenerationLimitVA, charge uses MaxBatteryChargeW and discharge uses MaxBatteryDischargeW. That is the real weakness. The finish test is meant to be the inverse of the start test, and the comments say so, but nothing enforces it. Someone who changes which field generation is compared against, or who adds a limit, must make the same change twice with the opposite operator. If only one copy is updated, envelopes are confirmed as started on one definition and as finished on another.

The schedule path has the same problem on a smaller scale. Both methods spell out the long `status.RossTelemetry.RossDeviceTelemetry?.Schedules?.Active != null && ... ContainsKey(SiteConstraintHelper.CleanScheduleId(envelope.EventId))` expression. The start test reads a true result as "applied" and the finish test reads it as "not finished yet".

My plan is to move the per-limit comparison into one internal static method. It returns one boolean per limit that the envelope sets, in the order export, generation, charge, discharge, and each entry says whether the device value equals the envelope value. The start test then confirms when every entry is true, and the finish test confirms when every entry is false. The active-schedule expression moves into a small internal static predicate that both schedule paths call. The dead load-limit flag and the four boolean locals disappear with the blocks that set them.

I considered merging the two static tests into a single method with a direction flag, because CheckProductControlActions already branches on `lookingForStartAction`. I reject that. ControlStartedOnInverterTime and ControlCompletedOnInverterTime are internal and probably exercised directly by tests, so their names and signatures should stay. The two tests also differ in more than the operator. They use different alarm types on the network-limits path and a different envelope time for the window: StartAtUtc for the start and ReportedFinishUtc for the finish. A flag would thread through every branch. The part that is genuinely the same is the comparison itself, so that is what gets shared.

I also considered making the helper return a single "all match" boolean. That does not work, because the finish test needs "all differ", not "not all match". For an envelope that sets export and charge, where the device matches export but not charge, "not all match" would be true and would confirm a finish the present code rejects. Returning one entry per set limit lets each caller state its own quantifier: `All(matches => matches)` for the start and `All(matches => !matches)` for the finish.

The change rests on the finish test's `!=` being the exact negation of `==` for these values. The limits are probably nullable numerics compared through lifted operators. For those, `a != b` equals `!(a == b)` in every case: when both sides are null, when one side is null, and even for NaN doubles. So `All(matches => !matches)` over entries built with `==` gives the same answer as the present chain of `!=` checks.

The present code evaluates every set limit, including the call to GetFunctionalGenerationLimitVA, before combining the results. If the helper were a lazy `yield` sequence, `All` would stop at the first deciding entry and later getters would never run. Results would not change, but an exception thrown by a later getter would no longer surface. To keep that behaviour exact, the helper builds and returns a List<bool>, so every set limit is evaluated as it is today. It reads SiteLimits once into a local. A missing SiteLimits still makes each device side null through `siteLimits?.`, and null never equals a set envelope value. So a missing SiteLimits still fails every set limit in the start test and passes every set limit in the finish test.

Empty envelopes keep their current behaviour. An envelope with no limits set today leaves all five booleans true, so both tests confirm on the first status examined. With the new code the helper returns an empty list, and `All` over an empty list is true for either predicate. The start and finish tests therefore still confirm on the first status and then fall through to the unchanged five-minute window check, which uses the status date as the fallback.

Take a worked example. An envelope sets only MaxExportPowerW 3000 and MaxChargePowerW 2000. The first status has SoftExportLimit 3000 and MaxBatteryChargeW 5000. Today the start test sets export true and charge false and returns null, and the finish test sets export false and returns null. With the new code the helper gives [true, false]. Requiring all true fails, and requiring all false fails on the first entry, so both tests again return null. A later status has SoftExportLimit 5000 and MaxBatteryChargeW 5000. Today the finish test passes both limits and returns ReportedFinishUtc when it lies in the window, or the status date otherwise. The helper now gives [false, false], the finish test passes, and the same window check decides. The start test fails in both versions.

The window check, the network-limits branches, the RossVersion dispatch and the `fiveMinBeforeUtc` locals all stay untouched. The schedule paths keep their bodies and only swap the long condition for the predicate call. The constructor and the public entry point do not change either. The tests construct the processor with the logger, clock, envelope repository, storage factory and a grace period, and that call still compiles and behaves the same. Some comments in the legacy blocks explain the soft export limit, the derived generation limit and the missing-SiteLimits case. That explanation moves to the helper's summary, and each test keeps a short comment that says which way it reads the entries, including the 5000 VA generation example on the finish side.

A test should pin the helper directly. An envelope with no limits should yield an empty list. An envelope setting all four limits against a status without SiteLimits should yield four false entries. A mixed case should yield entries in export, generation, charge, discharge order. At the level of the two static tests, the mixed export-match, charge-mismatch status should produce null from both the start and the finish test. That is the case where "not all match" and "all differ" disagree, and it guards against anyone later collapsing the helper into a single boolean.

@@ -285,7 +285,7 @@
             {
                 // Schedule path: the start is confirmed when the device lists the cleaned event id
                 // among its active schedules.
-                if (status.RossTelemetry.RossDeviceTelemetry?.Schedules?.Active != null && status.RossTelemetry.RossDeviceTelemetry.Schedules.Active.ContainsKey(SiteConstraintHelper.CleanScheduleId(envelope.EventId)))
+                if (IsEnvelopeScheduleActive(envelope, status))
                 {
                     // The envelope's own start time is reported only when it is after publication
                     // and within the last five minutes; e.g. with the current minute 10:17 and
@@ -314,68 +314,10 @@
             }
 
             // Else assume legacy behaviour and compare operating envelopes with the network side settings.
-            bool newExportCorrect = true;
-            bool newGenerationCorrect = true;
-            bool newChargeCorrect = true;
-            bool newDischargeCorrect = true;
-            bool newLoadLimitCorrect = true;
-
-            // For all instances if a field doesn't exist or is empty treat it as matching.
-            if (envelope.MaxExportPowerW != null)
-            {
-                // Only limits the envelope sets are compared; a missing SiteLimits makes the left
-                // side null, which never equals a set envelope value, so the check fails.
-                if (status.SystemStatus.SiteLimits?.SoftExportLimit == envelope.MaxExportPowerW)
-                {
-                    newExportCorrect = true;
-                }
-                else
-                {
-                    newExportCorrect = false;
-                }
-            }
-
-            if (envelope.MaxGenerationPowerVA != null)
-            {
-                // Generation is compared with the value GetFunctionalGenerationLimitVA derives,
-                // not a raw stored field.
-                if (status.SystemStatus.SiteLimits?.GetFunctionalGenerationLimitVA() == envelope.MaxGenerationPowerVA)
-                {
-                    newGenerationCorrect = true;
-                }
-                else
-                {
-                    newGenerationCorrect = false;
-                }
-            }
-
-            if (envelope.MaxChargePowerW != null)
-            {
-                if (status.SystemStatus.SiteLimits?.MaxBatteryChargeW == envelope.MaxChargePowerW)
-                {
-                    newChargeCorrect = true;
-                }
-                else
-                {
-                    newChargeCorrect = false;
-                }
-            }
-
-            if (envelope.MaxDischargePowerW != null)
-            {
-                if (status.SystemStatus.SiteLimits?.MaxBatteryDischargeW == envelope.MaxDischargePowerW)
-                {
-                    newDischargeCorrect = true;
-                }
-                else
-                {
-                    newDischargeCorrect = false;
-                }
-            }
-
-            // An envelope with no limits set passes every check, so the first status examined
+            // Every limit the envelope sets must equal the device value; limits it leaves unset are
+            // not compared, so an envelope with no limits set passes and the first status examined
             // confirms it.
-            if (newExportCorrect && newGenerationCorrect && newChargeCorrect && newDischargeCorrect && newLoadLimitCorrect)
+            if (EnvelopeLimitMatches(envelope, status).All(matches => matches))
             {
                 if (envelope.StartAtUtc > envelope.PublishedTimeUtc && envelope.StartAtUtc > fiveMinBeforeUtc && envelope.StartAtUtc <= currentMinuteUtc)
                 {
@@ -403,7 +345,7 @@
             {
                 // Finish test, schedule path: a schedule still listed as active means the envelope
                 // has not finished, and its absence from a status is enough to confirm the finish.
-                if (status.RossTelemetry.RossDeviceTelemetry?.Schedules?.Active != null && status.RossTelemetry.RossDeviceTelemetry.Schedules.Active.ContainsKey(SiteConstraintHelper.CleanScheduleId(envelope.EventId)))
+                if (IsEnvelopeScheduleActive(envelope, status))
                 {
                     return null;
                 }
@@ -431,69 +373,13 @@
             }
 
             // Else assume legacy behaviour and compare operating envelopes with the network side settings.
-            bool newExportCorrect = true;
-            bool newGenerationCorrect = true;
-            bool newChargeCorrect = true;
-            bool newDischargeCorrect = true;
-            bool newLoadLimitCorrect = true;
-
-            if (envelope.MaxExportPowerW != null)
-            {
-                // The finish check is the inverse of the start check: a limit counts as finished
-                // once the device value no longer equals the envelope value. Here export is
-                // compared with the soft export limit, as in the start check.
-                if (status.SystemStatus.SiteLimits?.SoftExportLimit != envelope.MaxExportPowerW)
-                {
-                    newExportCorrect = true;
-                }
-                else
-                {
-                    newExportCorrect = false;
-                }
-            }
-
-            if (envelope.MaxGenerationPowerVA != null)
-            {
-                // A missing SiteLimits yields null, which differs from a set envelope value, so
-                // that limit counts as finished; e.g. envelope generation 5000 VA with the device
-                // still at 5000 is not finished, at 10000 it is.
-                if (status.SystemStatus.SiteLimits?.GetFunctionalGenerationLimitVA() != envelope.MaxGenerationPowerVA)
-                {
-                    newGenerationCorrect = true;
-                }
-                else
-                {
-                    newGenerationCorrect = false;
-                }
-            }
-
-            if (envelope.MaxChargePowerW != null)
-            {
-                if (status.SystemStatus.SiteLimits?.MaxBatteryChargeW != envelope.MaxChargePowerW)
-                {
-                    newChargeCorrect = true;
-                }
-                else
-                {
-                    newChargeCorrect = false;
-                }
-            }
-
-            if (envelope.MaxDischargePowerW != null)
-            {
-                if (status.SystemStatus.SiteLimits?.MaxBatteryDischargeW != envelope.MaxDischargePowerW)
-                {
-                    newDischargeCorrect = true;
-                }
-                else
-                {
-                    newDischargeCorrect = false;
-                }
-            }
-
-            // Every limit the envelope sets must differ from the device value; with no limits set
-            // this passes on the first status.
-            if (newExportCorrect && newGenerationCorrect && newChargeCorrect && newDischargeCorrect && newLoadLimitCorrect)
+            // The finish check is the inverse of the start check: a limit counts as finished once
+            // the device value no longer equals the envelope value, and a missing SiteLimits counts
+            // as finished for every limit the envelope sets; e.g. envelope generation 5000 VA with
+            // the device still at 5000 is not finished, at 10000 it is. Every limit the envelope
+            // sets must differ from the device value; with no limits set this passes on the first
+            // status.
+            if (EnvelopeLimitMatches(envelope, status).All(matches => !matches))
             {
                 // Same five-minute window test as the start check, applied to the reported finish
                 // time, with the status date as fallback.
@@ -509,5 +395,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the device lists the envelope's cleaned event id among its active schedules;
+        /// the start test reads this as the envelope being applied and the finish test as it not
+        /// having finished yet.
+        /// </summary>
+        internal static bool IsEnvelopeScheduleActive(OperatingEnvelopeForStatusReporting envelope, SystemStatusWithTelemetry status)
+        {
+            return status.RossTelemetry.RossDeviceTelemetry?.Schedules?.Active != null && status.RossTelemetry.RossDeviceTelemetry.Schedules.Active.ContainsKey(SiteConstraintHelper.CleanScheduleId(envelope.EventId));
+        }
+
+        /// <summary>
+        /// Compares each limit the envelope sets with the device's site limits and returns one entry
+        /// per set limit, in the order export, generation, charge, discharge, telling whether the
+        /// device value equals the envelope value. Limits the envelope leaves unset add no entry, so
+        /// an envelope with no limits yields an empty list. A missing SiteLimits makes the device
+        /// side null, which never equals a set envelope value. Export is compared with the soft
+        /// export limit and generation with the value GetFunctionalGenerationLimitVA derives, not a
+        /// raw stored field. Every set limit is evaluated, whatever the earlier results.
+        /// </summary>
+        internal static List<bool> EnvelopeLimitMatches(OperatingEnvelopeForStatusReporting envelope, SystemStatusWithTelemetry status)
+        {
+            var siteLimits = status.SystemStatus.SiteLimits;
+            var limitMatches = new List<bool>();
+
+            if (envelope.MaxExportPowerW != null)
+            {
+                limitMatches.Add(siteLimits?.SoftExportLimit == envelope.MaxExportPowerW);
+            }
+
+            if (envelope.MaxGenerationPowerVA != null)
+            {
+                limitMatches.Add(siteLimits?.GetFunctionalGenerationLimitVA() == envelope.MaxGenerationPowerVA);
+            }
+
+            if (envelope.MaxChargePowerW != null)
+            {
+                limitMatches.Add(siteLimits?.MaxBatteryChargeW == envelope.MaxChargePowerW);
+            }
+
+            if (envelope.MaxDischargePowerW != null)
+            {
+                limitMatches.Add(siteLimits?.MaxBatteryDischargeW == envelope.MaxDischargePowerW);
+            }
+
+            return limitMatches;
+        }
     }
 }
